The pause tests only check the visible side of pausing: the menu object and the time scale. They never check which state GameManager reports, so pause could flip the menu while CurrentState stays wrong. A pause/continue cycle is tested once, never repeated. Pausing is only tested right at the start of a cut scene, not partway through its wait. The lumbering guard is checked for one state only. I want these tests to pin the reported state through pause and continue, and to cover a second cycle, a mid-wait pause and the lumbering guard against GameOver.

The first test presses Space and asserts that PouseMenu is active and Time.timeScale is 0. It then calls Btncontinueout and asserts that the menu is gone and the scale is back to 1. The file header says the assertions read CurrentState, but only the lumbering test does. Pausing with Space probably routes through GetState(GameState.PouseGame), since the other tests drive that state directly. If the menu and time scale were toggled without the state moving, or the state stayed at PouseGame after continuing, none of these tests would fail. I want CurrentState pinned at each of the three points in the first test: InGame before Space, PouseGame after the frame that handles it, and InGame again after Btncontinueout.

A single cycle also leaves a gap. The handler that reacts to Space could work only the first time. For example, a flag might not be cleared on continue, or the key might be read only while some earlier condition still holds. So I add a test that runs the cycle twice in a loop and checks the menu, the time scale and CurrentState at the paused end and at the running end each time. Inside the loop I step one frame of 1f / 60 after Btncontinueout. That way the next PressKey lands on a fresh frame and is not swallowed with the one that resumed. The first test keeps asserting straight after Btncontinueout, so nothing is loosened there.

The cut-scene test moves from PouseGame to InCutScene and then GameOver. Its comment says neither step closes the menu or restores the time scale. But it checks the menu only after InCutScene and the time scale only after GameOver. I sharpen it to assert both facts after both steps. I also add that CurrentState really is InCutScene and then GameOver. The comment stays true as written. The level-loading half of that test is untouched.

The cut-scene wait is the trickiest part. In the present test, Run(0.1f) lets the player body trigger the dialog, then Space pauses it for ten seconds. After continuing, the bar is still up at 3.8 seconds and gone after 0.2 more. Counting the 0.1 step before the pause, that brackets the wait: the bar survives 3.9 unpaused seconds and is closed by 4.1. This test cannot tell apart a wait that resumes where it left off from one that restarts on continue. Nearly all unpaused time falls after the pause, so both read the same.

The new case puts a real stretch of unpaused time before the pause. It runs 0.1, then 2 more seconds with the bar still shown, then pauses for 10, continues, and runs 1.8. Under a correct wait the bar has seen 0.1 + 2 + 1.8 = 3.9 unpaused seconds and must still be shown. One more Run(0.2f) brings it to 4.1, and it must be gone. Both numbers match the existing test's bounds, so the two cases agree on the wait length.

Now take a cut scene that restarted its timer on continue. It would still show the bar after the final 0.2, because only 2.0 seconds would have passed since the restart. So the last assertion fails. Now take one that counted paused time as well. It would close the bar during the ten paused seconds, and the assertion right after Run(10) fails. The new case catches both faults, which the single-pause test could only partly do.

For the lumbering test, the comment says TakeLmberInGame resets the state to InGame within one step after a move to InCutScene. The test name says it does so every frame, but only one move is checked. I turn the check into a loop over InCutScene, GameOver and InCutScene again. Each pass sets the state, steps one frame and expects InGame. GameOver is worth including because it is another state this file shows GameManager accepting. The repeat of InCutScene shows the guard keeps working after it has fired once, not just on the first frame. I update the comment to name both states and the repetition.

One thing to check is whether GameOver stops time. If it does, the guard still has to run during that frame. The phone-menu test suggests Run keeps stepping updates while the scale is 0, and only timers that read scaled time stand still. So this is probably fine, but it is the first place I would look if the loop failed on the GameOver pass.

I considered testing a second Space press while already paused as a way to resume. Nothing in the file shows whether Space toggles or only pauses, so asserting either would invent behaviour. I also left the phone-menu test alone: its only uncertain parts are what P_MenuBTNn does to the buttons when called again, which the file gives no grounds for.

Everything new uses only calls the file already makes: Make, Zone, Body, Run, Input.PressKey, GetState, Btncontinueout, PouseMenu, DlgBar and CurrentState with the GameState values already in use. No new imports are needed. Only test methods are added, and no existing assertion is dropped or relaxed. The header comment gains a sentence noting the repeated cycles and the mid-wait pause, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks pausing through GameManager states, the pause menu object and Time.timeScale, and the
  * phone menu's button swap. Input.PressKey, Btncontinueout and GetState drive the state, and the
- * assertions read the menu, the time scale and CurrentState.
+ * assertions read the menu, the time scale and CurrentState, also across repeated pause cycles
+ * and a pause that falls in the middle of a cut scene's wait.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +15,41 @@
         GameManager manager = Make<GameManager>();
         Run(0.1f);
         Assert.False(manager.PouseMenu.activeSelf);
+        Assert.Equal(GameState.InGame, manager.CurrentState);
 
         Input.PressKey(KeyCode.Space);
         Run(1f / 60);
         Assert.True(manager.PouseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(GameState.PouseGame, manager.CurrentState);
 
         manager.Btncontinueout();
         Assert.False(manager.PouseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameState.InGame, manager.CurrentState);
+    }
+
+    [Fact]
+    public void PauseAndContinueCanBeRepeated()
+    {
+        GameManager manager = Make<GameManager>();
+        Run(0.1f);
+        // Each cycle starts from a running game, so a Space press after continuing pauses again
+        // exactly like the first one did.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Input.PressKey(KeyCode.Space);
+            Run(1f / 60);
+            Assert.True(manager.PouseMenu.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(GameState.PouseGame, manager.CurrentState);
+
+            manager.Btncontinueout();
+            Run(1f / 60);
+            Assert.False(manager.PouseMenu.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(GameState.InGame, manager.CurrentState);
+        }
     }
 
     [Fact]
@@ -34,8 +61,12 @@
         // restores the time scale.
         manager.GetState(GameState.PouseGame);
         manager.GetState(GameState.InCutScene);
+        Assert.Equal(GameState.InCutScene, manager.CurrentState);
         Assert.True(manager.PouseMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         manager.GetState(GameState.GameOver);
+        Assert.Equal(GameState.GameOver, manager.CurrentState);
+        Assert.True(manager.PouseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
         manager.BtnLoadLevel("L2");
         Run(1f / 60);
@@ -57,6 +88,28 @@
         Assert.True(scene.DlgBar.activeSelf);
         manager.Btncontinueout();
         Run(3.8f);
+        Assert.True(scene.DlgBar.activeSelf);
+        Run(0.2f);
+        Assert.False(scene.DlgBar.activeSelf);
+    }
+
+    [Fact]
+    public void PauseInTheMiddleOfACutSceneKeepsTheTimeAlreadyWaited()
+    {
+        GameManager manager = Make<GameManager>();
+        LumberCheckDlg scene = Zone(Make<LumberCheckDlg>());
+        Body("Player", 0);
+        Run(0.1f);
+        // Two unpaused seconds before the pause still count. With the 0.1 step that opened the
+        // dialog and 1.8 seconds after continuing, the bar has seen 3.9 unpaused seconds and is
+        // still shown; 0.2 more closes it, the same bounds as the test above.
+        Run(2);
+        Assert.True(scene.DlgBar.activeSelf);
+        Input.PressKey(KeyCode.Space);
+        Run(10);
+        Assert.True(scene.DlgBar.activeSelf);
+        manager.Btncontinueout();
+        Run(1.8f);
         Assert.True(scene.DlgBar.activeSelf);
         Run(0.2f);
         Assert.False(scene.DlgBar.activeSelf);
@@ -87,9 +140,13 @@
         Make<TakeLmberInGame>();
         Run(1f / 60);
         // TakeLmberInGame puts the state back to InGame within one step after it is moved to
-        // InCutScene.
-        manager.GetState(GameState.InCutScene);
-        Run(1f / 60);
-        Assert.Equal(GameState.InGame, manager.CurrentState);
+        // InCutScene or GameOver, and does so again each time the state is moved away.
+        GameState[] states = { GameState.InCutScene, GameState.GameOver, GameState.InCutScene };
+        foreach (GameState state in states)
+        {
+            manager.GetState(state);
+            Run(1f / 60);
+            Assert.Equal(GameState.InGame, manager.CurrentState);
+        }
     }
 }
